Every device change makes the manager save the complete set of device states, one save after another. When many simulated devices report changes at about the same time, their thread-pool threads queue up and the store is rewritten once per change, although a later save already contains the earlier ones. Cut this repeated work so that a burst of changes costs only a few saves. StateUpdated must still return only after the reported change has been saved, and a failed save must not count as done. The save that ends Start must take its turn with the others too. With StoreDevices off, updates should not wait on each other.

StateUpdated is the path that runs most often here. It logs a line, puts the device into data.Devices under its ClientId, takes LockObject and calls StoreSettings. StoreSettings passes the whole data object to store.Save whenever StoreDevices is set. MqttDeviceHandler calls manager.StateUpdated(device), so the number of calls grows with the number of simulated devices and with how often each one changes.

The cost comes from combining those two facts. One changed device leads to a save of all devices, and the lock makes those saves run strictly one after another. If every device changes once in a short period, the number of saves equals the number of devices and the size of each save probably grows with that number too, so the total work grows roughly with its square. The threads that wait come from the thread pool, so they also hold back other work.

Most of those saves add nothing. A thread puts its device into the dictionary before it asks for the lock, so by the time the current save ends, the changes of all waiting threads are already in memory. The first waiter to get the lock writes all of them. The next waiter then writes the same content again, and so does the one after it.

The lock should stay, because it keeps two saves from writing the store at once. What is missing is a way for a waiter to find out that its change has already been saved. I give each save request a number from a counter, requestedSaves, and remember in completedSaves the highest number that a finished save included. A thread that gets the lock and finds its own number covered leaves without saving.

Take 100 devices, with 99 of them reporting a change while the save for the first is running. Under the present lines that is 100 calls to store.Save, each given all 100 devices, or 10,000 device states handed over for 100 changes. Under the new lines the first save finishes, one waiter performs a second save that covers all 99, and the other 98 return at once. That is 2 calls and 200 device states.

A smaller case shows the numbers. Say requestedSaves and completedSaves are both 1 when device A reports a change. A takes number 2 and starts saving with covered equal to 2. B and C arrive meanwhile and take 3 and 4. When A finishes, completedSaves is 2. B gets the lock, finds 2 lower than 3, reads covered as 4, saves, and sets completedSaves to 4. C then finds 4 equal to its own number and returns. The present lines save three times here, the new ones twice.

The order of steps is what makes this correct. The device has to be in the dictionary before the number is taken, and the saving thread has to read requestedSaves before it calls store.Save. Any number up to the value read then belongs to a change that was in memory before the save began. Reading the counter after the save would be wrong: a change that arrived halfway through could be marked as saved although the save had already passed its place in the dictionary.

I considered a background timer that saves every so often, and a flag that lets callers return at once while the running thread saves again. Both would relieve the waiting threads further, but both change what StateUpdated promises. Today the change has been saved when the call returns, and a process that ends right afterwards loses nothing. With numbered requests a caller still waits, but normally for no more than the save in progress and the one after it, and the promise holds.

Failure needs care. If store.Save throws now, the exception leaves through the caller that was saving, and the next waiter tries again with its own save. I keep that by setting completedSaves only after store.Save returns. In the example above, if B's save throws, completedSaves stays at 2, B gets the exception, and C finds 2 lower than 4 and saves for itself. No thread is told that its change is safe on the strength of a save that failed.

Start ends with StoreSettings as well, and that call is made without the lock. Handlers are probably already reporting changes by then, so this closing save can run at the same time as one from StateUpdated. It would also break the bookkeeping, since completedSaves may only be touched under the lock. Moving the lock inside StoreSettings solves both: Start takes a number like any other caller, and may now wait briefly for a save in progress before it returns true.

When StoreDevices is off, StateUpdated still takes LockObject only to find out that there is nothing to do. LockObject is static, so even separate managers wait on each other for that. I check the setting before taking a number or the lock. The dictionary is still updated in that case, as it is now, so the state in memory is the same with or without saving.

The lock stays static, while the two counters belong to the instance. That fits what each protects. The lock keeps saves from different managers apart, which matters if their stores write to the same place, and I would not weaken that without checking PersistenceStore. The counters describe changes to one data object, and sharing them would let one manager's save mark another manager's changes as done. I use long for both counters and read requestedSaves through Interlocked.Read, so the value is also read whole in a 32-bit process.

Nothing changes in what a save contains. store.Save gets the same data object, so the stored format and the settings stay as they are, and so does the signature of StateUpdated, which the handlers depend on. The only visible difference in the store is that some intermediate writes with the same content no longer happen. The log line for each updated device also stays, once per call. The header and the summaries describe one save per change, so they have to be reworded.

A test should hold the first save open, let several other updates arrive, then release it and check that exactly one further save happens and that it contains every device. A second should make a save throw and check that the next waiting caller saves again instead of returning early. A third should turn StoreDevices off and check that updates reach the dictionary without any save. Holding a save open needs a store that a test can replace or slow down, and since the manager works with a concrete PersistenceStore, how best to arrange that still has to be checked.

@@ -3,12 +3,16 @@
  * device states. Init optionally loads saved states; Start first starts a handler for each loaded
  * device, then creates fresh devices until the configured count is reached, and finally saves all
  * states. Handlers call StateUpdated whenever a device changes, which records the device in the
- * shared dictionary and saves it again. Init must run before Start for loaded states to be reused.
+ * shared dictionary and, when saving is on, returns once a save that includes the change has
+ * finished. Every save covers all devices, so changes that arrive while one is running share the
+ * next save instead of each causing their own. Init must run before Start for loaded states to be
+ * reused.
  */
 using log4net;
 using Dratavo.IoT.Simulators.Mqtt.Sensors.Helpers;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 
 namespace Dratavo.IoT.Simulators.Mqtt.Sensors
 {
@@ -22,6 +26,15 @@
         private readonly PersistenceStore store = new PersistenceStore();
         private readonly ConcurrentDictionary<string, MqttDeviceHandler> deviceHandlers = new ConcurrentDictionary<string, MqttDeviceHandler>();
         private PersistentData data;
+
+        // Number of saves asked for so far; each request is known by the value it raised this to.
+        // Changed through Interlocked, because requests are numbered before the lock is taken.
+        private long requestedSaves;
+
+        // Highest request number that a finished save has included. Read and written only while
+        // holding LockObject. Belongs to the instance, unlike the lock, because it describes the
+        // changes made to this manager's data.
+        private long completedSaves;
 
         public MqttSensorsManager(Configuration startupParams)
         {
@@ -89,6 +102,8 @@
                 Log.Info("Device " + id + " created.");
             }
 
+            // Handlers that are already running may be reporting changes by now, so this save takes
+            // its turn with theirs. It is left out only if one of theirs has covered it meanwhile.
             StoreSettings();
             return true;
         }
@@ -103,17 +118,16 @@
         }
 
         /// <summary>
-        /// Handlers call this from thread-pool threads; the lock serializes saves so two devices do
-        /// not write the store at once.
+        /// Handlers call this from thread-pool threads, often many at about the same time. When
+        /// saving is on, the call returns after a save that includes the given state; that save may
+        /// have been made by another thread on behalf of several devices.
         /// </summary>
         public void StateUpdated(MqttDevice state)
         {
             Log.Info("Device " + state.ClientId + " is updated.");
+            // Must come before StoreSettings, which counts on the change being in the dictionary.
             data.Devices[state.ClientId] = state;
-            lock (LockObject)
-            {
-                StoreSettings();
-            }
+            StoreSettings();
         }
 
         protected void LoadStoredData()
@@ -144,15 +158,46 @@
         }
 
         /// <summary>
-        /// Saving happens only when StoreDevices is set; the in-memory dictionary is updated either
-        /// way.
+        /// Returns once a save has finished that includes every change the caller made to the
+        /// dictionary before the call. Saving happens only when StoreDevices is set; the in-memory
+        /// dictionary is updated either way, and without saving nobody waits for the lock.
         /// </summary>
         private void StoreSettings()
         {
-            if (startupParams.StoreDevices)
-            {
-                store.Save(data);
-            }
+            if (!startupParams.StoreDevices)
+            {
+                return;
+            }
+
+            // Numbered before waiting, so that the thread which saves next can see this request and
+            // cover it.
+            var request = Interlocked.Increment(ref requestedSaves);
+
+            // The lock serializes saves so two devices do not write the store at once.
+            lock (LockObject)
+            {
+                SaveUnlessCovered(request);
+            }
+        }
+
+        /// <summary>
+        /// Saves all devices unless a finished save already included the given request. The caller
+        /// must hold LockObject.
+        /// </summary>
+        private void SaveUnlessCovered(long request)
+        {
+            if (completedSaves >= request)
+            {
+                return;
+            }
+
+            // Read before saving, never after: a change that arrives during the save may be missing
+            // from it and needs a save of its own.
+            var covered = Interlocked.Read(ref requestedSaves);
+            store.Save(data);
+
+            // Not reached when Save throws, so the next waiting request tries again.
+            completedSaves = covered;
         }
     }
 }
